The import that fills an analysis item from its XML element repeats the same find, cast, check and copy sequence for every field, thirteen times in one method. Which fields keep their markup, which are cleaned to plain text and how the date is treated is buried in that repetition, so supporting another element means copying a block and changing two names without a slip. Make the mapping from element to property readable at a glance, with each reading rule stated once. Imported rows must come out exactly as they do now, including for absent, empty and malformed elements.

CreateFromXmlNode does a simple job in a long way. It makes a new AnalysisItem, attaches it to the variant, looks up thirteen child elements by name and saves the item. Each lookup selects the node, casts it to XmlElement, stores it in a shared childNode variable, tests that for null and then assigns a property from InnerText. Twelve of the thirteen follow that shape, and the date is the one that departs from it.

The cause of the awkwardness is that three separate decisions are interleaved with the plumbing. One is which element feeds which property. The second is whether the text is stored raw or goes through StripHtmlTagsForPlainTextOutput. The third is what an absent element means. The summary lists which fields are stripped, but in the body a reader has to scan the blocks to see that calculationmethod is stripped while status is not, and there only the tail of a long line says so.

The shared variable adds a small hazard. Because childNode is reassigned before each test, a pasted block whose select line is left out still compiles and quietly copies the previous element's text into the new property. With one statement per field there is no leftover value to pick up, since the element name and the target property stand next to each other.

I want each field to be one statement, so I need a way to say "assign this property if the element is there". The obvious first idea is a function that returns the text or a fallback, with the property's current value passed as the fallback. I reject it because it would read and write the property even when the element is absent. Today an absent element leaves the property completely alone, and CoolStorage probably tracks field assignments, so a write that looks harmless may not be.

Passing an assignment as an Action<String> avoids that. CopyChildText looks up the text and calls the delegate only when there is something to assign. The lambdas capture analysisItem and run immediately inside the call, so nothing is deferred past Save. Another candidate is a try-style reader with an out parameter, but that keeps an if statement and braces around every field and leaves most of the repetition standing.

A single loop over the child nodes with a switch on the name is also tempting, as it would walk the children once. It changes the outcome for a repeated element, though. SelectSingleNode gives the first match, while a plain loop would let the last one win unless it kept track of what it had already seen. Keeping the same lookup call makes that question disappear.

The stripped variant builds on the raw one. CopyChildPlainText wraps the assignment so that the text passes through StripHtmlTagsForPlainTextOutput on its way to the property. The presence rule then lives in one place, and the choice between raw and plain shows in the name of the method called. CalculationMethod, Description, Explanation and HtmlContent use the plain variant, and everything else that is text uses the raw one, ProofHtml included. I keep the remarks on ProofHtml and HtmlContent beside their statements, because those two names invite a wrong guess.

The date needs its own reader, because its rule for absence is the opposite. The present code assigns null when the element is missing or the text does not match, so it always writes the property. ReadChildDate therefore returns a DateTime? and the caller assigns the result unconditionally. The existing comment above that spot, about clearing explicitly and not failing the import, still describes what happens.

I leave the arguments of TryParseExact exactly as they are, including the null format provider, which means the current culture applies. One could argue for the invariant culture here, since a culture with a non-Gregorian calendar reads the year differently. That would alter results on such a machine, which makes it a separate decision, and this work is meant to leave every imported row as it is.

Take an element with a title of "Report A", a status element that is empty, and no statusimage. Under the present lines Title becomes "Report A", Status is assigned the empty string because the element exists and its InnerText is empty, and StatusImage is never touched. Under the new lines ReadChildText returns "Report A", the empty string and null respectively, so the first two are assigned and the third is skipped. The test has to be against null and not for empty text, or the second case would drift.

For the date, "2024-03-05" parses under both forms and ExpirationDate holds 5 March 2024. The text "2024-3-05" fails the exact format, so the present else branch stores null, and ReadChildDate falls through to return null, which is then assigned. An absent expirationdate takes the same route through the null check. Where an element occurs twice, the first one is used before and after.

Callers see nothing different. AnalysisVariant passes the result of selecting its analysisitem nodes to CreateFromXmlNodeList, which probably hands each node on to CreateFromXmlNode, whose signature does not move. The new readers are private and static, so they do not widen what the class offers. Assignments also keep their present order, with the variant first and the save last, so any effect tied to that order is preserved.

The comments deserve some care too. The summary on CreateFromXmlNode says an absent element leaves its property at the new object's value, which does not hold for the date, so I want it to name ExpirationDate as the exception. The remark explaining why the cast to XmlElement is safe belongs with the single remaining cast. The note at the top of the class should also tell the next maintainer where a new element is mapped and where the reading rules are.

A test should pin the behaviour that a careless rewrite would lose. It should import one element with every child present and compare all thirteen properties, with markup in proofhtml and in htmlcontent so that a swapped reader shows up. A second case should omit the optional children and check that the text properties match those of a freshly created item. Then an empty child, a repeated child, and dates that are valid, malformed and absent cover the remaining rules. As each item is saved during the import, such a test probably needs a database behind it or a suitable substitute.

@@ -4,6 +4,8 @@
  * deleting the variant's old items, so each import replaces all items of a variant. Every text
  * column reads a database null as an empty string. ExpirationDate is the only column kept as a
  * nullable value type.
+ * CreateFromXmlNode maps each XML element to its property in one statement. The private readers
+ * at the end of the class hold the rules for absent elements, markup and dates.
  */
 using System;
 using System.Xml;
@@ -161,95 +163,84 @@
         /// leaves that property at the new object's value. CalculationMethod, Description,
         /// Explanation and HtmlContent pass through StripHtmlTagsForPlainTextOutput. ItemType,
         /// Identifier, Title, Reference, Status, StatusImage, ProofHtml and Calendars are stored as
-        /// the raw inner text.
+        /// the raw inner text. ExpirationDate is the exception to the first rule: it is always
+        /// assigned, and an absent element sets it to null.
         /// </summary>
         public static void CreateFromXmlNode(AnalysisVariant pAnalysisVariant, XmlNode pXmlNode)
         {
             AnalysisItem analysisItem = AnalysisItem.New();
-            XmlElement childNode;
 
             analysisItem.AnalysisVariant = pAnalysisVariant;
 
-            // SelectSingleNode with a plain name returns a child element of that name or null, so
-            // the cast to XmlElement receives either an element or null.
-            childNode = (XmlElement)pXmlNode.SelectSingleNode("itemtype");
-            if (childNode != null)
-            {
-                analysisItem.ItemType = childNode.InnerText;
-            }
-            childNode = (XmlElement)pXmlNode.SelectSingleNode("identifier");
-            if (childNode != null)
-            {
-                analysisItem.Identifier = childNode.InnerText;
-            }
-            childNode = (XmlElement)pXmlNode.SelectSingleNode("title");
-            if (childNode != null)
-            {
-                analysisItem.Title = childNode.InnerText;
-            }
-            childNode = (XmlElement)pXmlNode.SelectSingleNode("reference");
-            if (childNode != null)
-            {
-                analysisItem.Reference = childNode.InnerText;
-            }
-            childNode = (XmlElement)pXmlNode.SelectSingleNode("calculationmethod");
-            if (childNode != null)
-            {
-                analysisItem.CalculationMethod = childNode.InnerText.StripHtmlTagsForPlainTextOutput();
-            }
-            childNode = (XmlElement)pXmlNode.SelectSingleNode("status");
-            if (childNode != null)
-            {
-                analysisItem.Status = childNode.InnerText;
-            }
-            childNode = (XmlElement)pXmlNode.SelectSingleNode("statusimage");
-            if (childNode != null)
-            {
-                analysisItem.StatusImage = childNode.InnerText;
-            }
+            CopyChildText(pXmlNode, "itemtype", value => analysisItem.ItemType = value);
+            CopyChildText(pXmlNode, "identifier", value => analysisItem.Identifier = value);
+            CopyChildText(pXmlNode, "title", value => analysisItem.Title = value);
+            CopyChildText(pXmlNode, "reference", value => analysisItem.Reference = value);
+            CopyChildPlainText(pXmlNode, "calculationmethod", value => analysisItem.CalculationMethod = value);
+            CopyChildText(pXmlNode, "status", value => analysisItem.Status = value);
+            CopyChildText(pXmlNode, "statusimage", value => analysisItem.StatusImage = value);
             // Unlike the other fields, the date is cleared explicitly. An absent element, or text
             // that does not match yyyy-MM-dd exactly, stores null instead of failing the import; a
             // time part or a one-digit month are examples of text that fails.
-            childNode = (XmlElement)pXmlNode.SelectSingleNode("expirationdate");
-            DateTime dateValue;
-            if (childNode != null && DateTime.TryParseExact(childNode.InnerText, "yyyy-MM-dd", null, DateTimeStyles.None, out dateValue))
-            {
-                analysisItem.ExpirationDate = dateValue;
-            }
-            else
-            {
-                analysisItem.ExpirationDate = null;
-            }
-            childNode = (XmlElement)pXmlNode.SelectSingleNode("description");
-            if (childNode != null)
-            {
-                analysisItem.Description = childNode.InnerText.StripHtmlTagsForPlainTextOutput();
-            }
-            childNode = (XmlElement)pXmlNode.SelectSingleNode("explanation");
-            if (childNode != null)
-            {
-                analysisItem.Explanation = childNode.InnerText.StripHtmlTagsForPlainTextOutput();
-            }
-            childNode = (XmlElement)pXmlNode.SelectSingleNode("proofhtml");
-            if (childNode != null)
-            {
-                // ProofHtml keeps its markup, unlike the stripped fields around it.
-                analysisItem.ProofHtml = childNode.InnerText;
-            }
-            childNode = (XmlElement)pXmlNode.SelectSingleNode("calendars");
-            if (childNode != null)
-            {
-                analysisItem.Calendars = childNode.InnerText;
-            }
-            childNode = (XmlElement)pXmlNode.SelectSingleNode("htmlcontent");
-            if (childNode != null)
-            {
-                // HtmlContent is stored after StripHtmlTagsForPlainTextOutput, not as the raw
-                // element text.
-                analysisItem.HtmlContent = childNode.InnerText.StripHtmlTagsForPlainTextOutput();
-            }
+            analysisItem.ExpirationDate = ReadChildDate(pXmlNode, "expirationdate");
+            CopyChildPlainText(pXmlNode, "description", value => analysisItem.Description = value);
+            CopyChildPlainText(pXmlNode, "explanation", value => analysisItem.Explanation = value);
+            // ProofHtml keeps its markup, unlike the stripped fields around it.
+            CopyChildText(pXmlNode, "proofhtml", value => analysisItem.ProofHtml = value);
+            CopyChildText(pXmlNode, "calendars", value => analysisItem.Calendars = value);
+            // HtmlContent is stored after StripHtmlTagsForPlainTextOutput, not as the raw
+            // element text.
+            CopyChildPlainText(pXmlNode, "htmlcontent", value => analysisItem.HtmlContent = value);
             // Each item is saved as soon as it is filled, before the caller saves the variant.
             analysisItem.Save();
         }
+
+        /// <summary>
+        /// Returns the inner text of the first child element with the given name, or null when there
+        /// is no such element. An empty element gives an empty string.
+        /// </summary>
+        private static String ReadChildText(XmlNode pXmlNode, String pElementName)
+        {
+            // SelectSingleNode with a plain name returns a child element of that name or null, so
+            // the cast to XmlElement receives either an element or null.
+            XmlElement childNode = (XmlElement)pXmlNode.SelectSingleNode(pElementName);
+            return childNode != null ? childNode.InnerText : null;
+        }
+
+        /// <summary>
+        /// Passes the raw inner text of the child element to pAssign. pAssign is not called when the
+        /// element is absent, so the target property stays untouched.
+        /// </summary>
+        private static void CopyChildText(XmlNode pXmlNode, String pElementName, Action<String> pAssign)
+        {
+            String text = ReadChildText(pXmlNode, pElementName);
+            if (text != null)
+            {
+                pAssign(text);
+            }
+        }
+
+        /// <summary>
+        /// Works like CopyChildText, but the text goes through StripHtmlTagsForPlainTextOutput first.
+        /// </summary>
+        private static void CopyChildPlainText(XmlNode pXmlNode, String pElementName, Action<String> pAssign)
+        {
+            CopyChildText(pXmlNode, pElementName, text => pAssign(text.StripHtmlTagsForPlainTextOutput()));
+        }
+
+        /// <summary>
+        /// Reads the child element as a yyyy-MM-dd date. An absent element and text in any other
+        /// form both give null.
+        /// </summary>
+        private static DateTime? ReadChildDate(XmlNode pXmlNode, String pElementName)
+        {
+            String text = ReadChildText(pXmlNode, pElementName);
+            DateTime dateValue;
+            if (text != null && DateTime.TryParseExact(text, "yyyy-MM-dd", null, DateTimeStyles.None, out dateValue))
+            {
+                return dateValue;
+            }
+            return null;
+        }
     }
 }
